When a stretched background is measured again and its content no longer reaches past it, the background goes back to its original size, but the other components on the same object are never told. They hear about growth only, so anything they derived from the stretched size can stay stale. They should be notified when the background shrinks back too. Measurements that leave an unstretched background alone should stay silent, as now.

CalculateSize begins a real measurement by putting localPosition and localScale back to posOrg and scaleOrg, and only then compares the content with the background. If the lowest included edge is at or above the background's bottom plus margin, it returns immediately. That return assumes nothing has happened, which holds only if the object was unstretched when the call began. After an earlier stretch, the restore has already changed the size, and the return skips the "Calculate" message at the end of the method. Whatever listens for that message on this object has probably computed something from the size, and it keeps the values of the taller background.

Take a background with scale y 2, bottom at -1, margin 0.2 and MUI_data.scale 1. Content down to -1.5 gives an extend of 0.7, so scale y becomes 2.7, the position drops by 0.35 and "Calculate" goes out. Now the content rises to -0.5 and the size is measured again. The restore brings scale y back to 2, -0.5 is above -0.8, and the present code returns without a message. With the new lines, the scale of 2.7 is noticed before the restore, no stretch is applied, and the message is sent once the object is back at 2. A further measurement with the same content finds scale 2 at the start and stays quiet.

The cheapest remedy would be to send the message before every early return, but then backgrounds that never needed stretching would start notifying on each measurement, which they do not do today. A field remembering the last outcome would also work, yet it is extra state that can drift from the transform. Comparing localScale with scaleOrg just before the restore asks the real question: is this call about to undo a different size? I compare the scale alone, because a stretch always changes it, and a background that was merely moved should not begin to send messages. If some other script has rescaled the object, the restore undoes that as well, and the listeners now hear of it; that seems right, since the size really changes.

I prefer one sending point to a second SendMessage call in the return branch. The stretch therefore moves under its own condition, the exact opposite of the old comparison, and a real measurement leaves early only when no stretch is needed and none was in place. The extend formula, the half shift and the message options stay as they are, and a repeated stretch to the same height still notifies as before. A receiver that itself asks for a new measurement after a shrink does not loop, because the second pass already starts from the original scale.

A test should put a small component with a counting Calculate method beside the background, stretch it, raise the content and measure again, expecting the original scale and one more call. A third measurement should add none, and a background whose content always fits should never trigger a call. The existing kit test only attaches the component with a single line as its included object, so that usage is unaffected.

@@ -105,6 +105,9 @@
         }
         calculate = false;
 
+        // Checked before the restore, because undoing an earlier stretch changes the size too.
+        bool wasExtended = transform.localScale != scaleOrg;
+
         // Restoring the original transform makes backBounds reflect the unstretched size.
         transform.localPosition = posOrg;
         transform.localScale = scaleOrg;
@@ -120,26 +123,25 @@
         
         // Only the bottom edge is checked. Example: background min y −1, margin 0.2, content min y
         // −1.5 gives an extend of 0.7 / MUI_data.scale.
-        if (includedBounds.min.y >= backBounds.min.y + margin) {
-            // Is not needed to extend the size, theres no bounds outside the background
+        if (includedBounds.min.y < backBounds.min.y + margin) {
+            float extend = ((backBounds.min.y + margin) - includedBounds.min.y) / MUI_data.scale;
+
+            Vector3 scale = transform.localScale;
+            Vector3 pos = transform.localPosition;
+
+            scale.y += extend;
+            // Shifting by half the added scale keeps the top edge in place for a mesh centered on
+            // its pivot.
+            pos.y -= extend / 2f;
+
+            transform.localScale = scale;
+            transform.localPosition = pos;
+        } else if (!wasExtended) {
+            // Theres no bounds outside the background and it already had its original size
             return;
         }
 
-
-
-        float extend = ((backBounds.min.y + margin) - includedBounds.min.y) / MUI_data.scale;
-
-        Vector3 scale = transform.localScale;
-        Vector3 pos = transform.localPosition;
-
-        scale.y += extend;
-        // Shifting by half the added scale keeps the top edge in place for a mesh centered on its
-        // pivot.
-        pos.y -= extend / 2f;
-
-        transform.localScale = scale;
-        transform.localPosition = pos;
-
+        // Sent after growing and after shrinking back to the original size.
         // DontRequireReceiver lets this run even when no component on the object handles
         // "Calculate".
         gameObject.SendMessage("Calculate", null, SendMessageOptions.DontRequireReceiver);
